The avatar variant getters (large, win, lose, and the two rank-up and rank-down images) return whatever the equipped avatar's asset data holds for that one sprite. If an avatar ships without one of these variants, the getter returns null even though the avatar itself has an image, and the result, rank-up or rank-down screen probably shows an empty picture. A missing variant should fall back to the avatar's normal image, and a missing second-stage rank image should first try the first-stage one. A null result should remain only when there is genuinely nothing to show.

Every avatar getter in this partial class follows the same pattern. It fetches the current AvatarAssetData through GetCurrentAvatarAssetData and, if that is non-null, returns exactly one field: largeAvatarImage, avatarWinImage, avatarLoseImage, avatarRankUp1Image and so on. There is no link between the fields. The header comment says so directly: each getter returns one sprite field, or null when no asset data is found. The callers pass the result straight into SetImage, so a null result reaches the UI unchanged.

The weakness is that the asset data existing does not mean every variant is filled in. An avatar can have avatarImage assigned and avatarWinImage left empty. In that case GetCurrentAvatarImageWin returns null and the win plate probably goes blank, while a perfectly good image of the same avatar sits in the next field. The rank images are worse, because there are two tiers. An avatar with a first-stage rank-up picture but no second-stage one shows nothing on the bigger promotion, even though the first-stage picture is the obvious stand-in.

I want each variant to degrade gracefully. Large, win, lose, rank-up 1 and rank-down 1 fall back to avatarImage. Rank-up 2 falls back to rank-up 1, then to avatarImage, and rank-down 2 mirrors that through rank-down 1. GetCurrentAvatarImage itself keeps its current behaviour, because avatarImage is the end of every chain and has nothing to fall back to. A null result is still possible when the asset data is missing or when no field in the chain is assigned, so the header comment has to stay honest about callers accepting null.

For the fallback I add one small private static helper, PickAvatarSprite, which returns the first sprite if it is non-null and otherwise the fallback. The second-tier getters nest it once. I deliberately compare with != null instead of using ??. Sprite is a UnityEngine.Object, and a missing or destroyed reference can be a "fake null" that only the overloaded equality operator recognises. ?? would treat such an object as present and hand a dead sprite to SetImage, which probably happens with deleted asset references in the editor. The explicit comparison also matches the ( ad != null ) ? ... : null style the file already uses.

I considered two alternatives. The first is to put the fallback at the call sites in the component code, but the same logic would then be duplicated seven times away from the data it describes. The second is to let GetCurrentAvatarAssetData or the asset fill in defaults, but that reaches into other code and changes what the asset reports. Keeping the fallback in the getters confines the change to the place that already decides which field to read. Method names and signatures stay the same, and every SetImage( GetCurrentAvatarImageXxx() ) line still compiles and receives a Sprite.

Here are two concrete cases. For an avatar with avatarImage assigned and avatarWinImage unassigned, GetCurrentAvatarImageWin currently returns null. With the fallback it returns avatarImage. For an avatar with avatarRankUp1Image assigned and avatarRankUp2Image unassigned, GetCurrentAvatarImageRankUp2 currently returns null. With the fallback it returns avatarRankUp1Image. If that one is also unassigned, it returns avatarImage. When GetCurrentAvatarAssetData returns null, every getter still returns null, exactly as today.

Two comments become false and need mending. The first is the file header, which says each getter returns one sprite field. The second is the comment in GetCurrentAvatarImage, which says every getter below repeats the same check. I rewrite the header to describe the fallback chain and the remaining null cases. I reword the inner comment so that it keeps the point about null asset data and notes that the variant getters now fall back to avatarImage.

A test should pin down several behaviours. An asset with only avatarImage set should return that image from all eight getters. An asset with every field set should return each getter's own field, so nothing changes for complete avatars. Rank-up 2 and rank-down 2 should prefer their first-stage counterparts over avatarImage. An asset with nothing set, and a null asset, should still give null everywhere. A case with a destroyed Sprite in a variant field would confirm that the Unity-aware comparison skips it.

@@ -2,8 +2,10 @@
  * Supplies fixed game-rule numbers and sprites of the equipped avatar as static members of the
  * partial BomUIComponent. The rule getters return literals, and GetBomCharaGetTutorialStageId
  * reuses GetCutinLow, so those two stages move together. Each avatar getter looks up the current
- * AvatarAssetData through GetCurrentAvatarAssetData and returns one sprite field from it, or null
- * when no asset data is found, so every caller has to accept a null sprite.
+ * AvatarAssetData through GetCurrentAvatarAssetData and returns one sprite field from it. When a
+ * variant sprite is unassigned it falls back to avatarImage (the second rank sprites try the first
+ * rank sprite before that), and it returns null when no asset data is found or nothing in the chain
+ * is assigned, so callers still have to accept a null sprite.
  */
 using UnityEngine;
 
@@ -86,51 +88,60 @@
 		public static Sprite GetCurrentAvatarImage()
 		{
 			AvatarAssetData ad = GetCurrentAvatarAssetData();
-			// Null asset data gives a null sprite rather than a default image, and every getter
-			// below repeats the same check.
+			// Null asset data gives a null sprite rather than a default image. The variant getters
+			// below repeat the check and fall back to avatarImage when their own sprite is unassigned.
 			return ( ad != null ) ? ad.avatarImage : null;
 		}
 
 		public static Sprite GetCurrentAvatarImageLarge()
 		{
 			AvatarAssetData ad = GetCurrentAvatarAssetData();
-			return ( ad != null ) ? ad.largeAvatarImage : null;
+			return ( ad != null ) ? PickAvatarSprite( ad.largeAvatarImage, ad.avatarImage ) : null;
 		}
 
 		public static Sprite GetCurrentAvatarImageWin()
 		{
 			AvatarAssetData ad = GetCurrentAvatarAssetData();
-			return ( ad != null ) ? ad.avatarWinImage : null;
+			return ( ad != null ) ? PickAvatarSprite( ad.avatarWinImage, ad.avatarImage ) : null;
 		}
 
 		public static Sprite GetCurrentAvatarImageLose()
 		{
 			AvatarAssetData ad = GetCurrentAvatarAssetData();
-			return ( ad != null ) ? ad.avatarLoseImage : null;
+			return ( ad != null ) ? PickAvatarSprite( ad.avatarLoseImage, ad.avatarImage ) : null;
 		}
 
 		public static Sprite GetCurrentAvatarImageRankUp1()
 		{
 			AvatarAssetData ad = GetCurrentAvatarAssetData();
-			return ( ad != null ) ? ad.avatarRankUp1Image : null;
+			return ( ad != null ) ? PickAvatarSprite( ad.avatarRankUp1Image, ad.avatarImage ) : null;
 		}
 
 		public static Sprite GetCurrentAvatarImageRankDown1()
 		{
 			AvatarAssetData ad = GetCurrentAvatarAssetData();
-			return ( ad != null ) ? ad.avatarRankDown1Image : null;
+			return ( ad != null ) ? PickAvatarSprite( ad.avatarRankDown1Image, ad.avatarImage ) : null;
 		}
 
 		public static Sprite GetCurrentAvatarImageRankUp2()
 		{
 			AvatarAssetData ad = GetCurrentAvatarAssetData();
-			return ( ad != null ) ? ad.avatarRankUp2Image : null;
+			if( ad == null ) return null;
+			return PickAvatarSprite( ad.avatarRankUp2Image, PickAvatarSprite( ad.avatarRankUp1Image, ad.avatarImage ) );
 		}
 
 		public static Sprite GetCurrentAvatarImageRankDown2()
 		{
 			AvatarAssetData ad = GetCurrentAvatarAssetData();
-			return ( ad != null ) ? ad.avatarRankDown2Image : null;
+			if( ad == null ) return null;
+			return PickAvatarSprite( ad.avatarRankDown2Image, PickAvatarSprite( ad.avatarRankDown1Image, ad.avatarImage ) );
+		}
+
+		private static Sprite PickAvatarSprite( Sprite sprite, Sprite fallback )
+		{
+			// Compared with != rather than ?? so that Unity's overloaded equality also treats
+			// missing or destroyed sprite references as unassigned.
+			return ( sprite != null ) ? sprite : fallback;
 		}
 	}
 }
